The match score help dialog does not adapt to the length of its localized text. The four score rows split a fixed table height equally, the section titles can only run on one line, and resizing the sample grids moves nothing that sits below them. A longer translation can therefore be cut off, and gaps or overlaps can appear around the grids.

Every block should be tall enough for its wrapped text at the current width, follow the block above with even spacing, and stay correct when the dialog is resized or starts to scroll. Short score rows should keep roughly today's height. Small shifts in spacing are fine.

The dialog exists to be read, so a sentence that is cut off is its worst failure. All the explanatory text comes from resources, so its length is decided by the translator, while the layout around it is decided by numbers typed into the designer section. Nothing connects the two at run time.

The score table shows this most clearly. It is 170 pixels high and has four row styles of 25 percent each, so every row gets 42.5 pixels whatever it contains. A row with one short sentence and a row with three wrapped lines get the same share, and the share does not grow when a description needs more.

The section titles have a different form of the same problem. Both are bold labels with AutoSize switched on, and an auto-sizing label with no maximum width grows sideways instead of wrapping. A long translated title would run past the right edge of the content, or make the scrolling panel offer a horizontal scroll bar.

The third part is the end of the constructor. It calls AdjustGridHeights so that each grid fits its sample rows, and that call is the last thing that happens. Changing the height of a control in the middle of a column does not move what is below it, so any difference between the computed height and the designer height becomes a gap or an overlap. With a header of 23 and two rows of 22 the formula gives 69, and the label under the grid stays where the designer put it.

I considered simply raising the designer numbers. That only moves the limit to the next longer translation and leaves the short languages with empty bands. I also considered replacing the scrolling panel's content with a flow or table layout panel. That would mean rebuilding most of the designer section, and children that do not auto-size would still need measured heights. A small measuring and stacking step over the existing controls solves the problem with far less disturbance.

So LayoutContent does two things. It first sizes each block at the available width: the six plain labels through MeasureWrappedHeight, the score table through FitScoreTable, the warning box through FitWarning, and the grids through the existing AdjustGridHeights. Then it walks down the column with PlaceBelow, which sets a control's position and returns where the next one starts. For the measuring I use the label's own GetPreferredSize with a fixed width, because that follows the label's font and rendering mode, which a separate text measurement would have to imitate.

For the score rows I change the styles from percentages to absolute heights and set each one from its description. Take a description that wraps to three lines of 13 pixels, with 10 pixels of vertical margin. Today its row has 42.5 pixels, which leaves about 32 for 39 pixels of text, so the last line is clipped. With the new calculation the row becomes 49 pixels. If the other three descriptions are short, the table is 49 plus three times 42, which is 175, and the panel around it grows by the same measure plus its border.

A one-line description works out at 13 plus 10, which is 23, and that would make the table look cramped compared with today. I therefore keep 42 as the least height of a row. Four short rows give 168 pixels instead of 170, which nobody will notice, and the table only becomes taller when the text requires it.

The warning box needs its own step because its text sits beside an icon. The text width is what remains to the right of the label's left edge after the panel's right padding. The height is the larger of the wrapped text and the icon, so a very short warning still leaves the icon whole. The icon is then centred against the new height; otherwise it would stay near the top of a tall box.

Scrolling needs care in two ways. Positions of children in a scrolled panel include the scroll offset, so the column has to start at the margin plus AutoScrollPosition.Y. If the panel is scrolled down by 100 pixels and the margin is 12, the first label belongs at minus 88. Starting at 12 would make the content jump away from its scroll position on every resize.

The other point is that growing content can bring up a vertical scroll bar, which narrows the client area and changes the wrapping. That is why I listen to ClientSizeChanged on the panel and not to the form's resize. I checked whether this could go back and forth without end. Narrower text is never shorter, so once the wide layout overflows, the narrow one does too and the bar stays. If the narrow layout fits, the bar goes and the wide layout fits as well. Keeping ResumeLayout as the last statement means a nested run starts only after the outer one has finished placing everything.

I also run the layout once on Load. By then the window handles exist and any font or DPI scaling has probably been applied, so header heights and text measurements may differ from those in the constructor. The margin and the two gaps are plain pixel constants and do not scale. At high DPI the spacing is a little tighter, but text is still measured with the real font and is not cut.

The patient list wizard control creates this dialog with the parameterless constructor inside a using statement, and that keeps working as it is. What users can notice is that spacing between sections shifts by a few pixels, that long titles wrap, and that long content scrolls. Two comments also have to follow: the overview at the top, which says the grid heights come last, and the description of tableScores, which promises four equal-height rows.

A test should build the form on an STA thread, put a text of several hundred characters into one score description and one title, and force a layout by changing the width. It should then check that each label is at least as high as its preferred height at its own width, that each block starts at or below the bottom of the previous one, and that a short description still gets a row of 42. A second case should scroll the panel, resize it, and confirm that the first label's position still equals the margin plus the scroll offset.

@@ -2,8 +2,10 @@
  * Builds a read-only help dialog that explains match scores with localized text and shows two
  * small sample grids painted with the highlight styles. The constructor runs in a fixed order:
  * designer layout, resource text, sample rows, score-table tinting, then paint, format and
- * selection handlers, and last the grid heights. Translate needs the controls that
- * InitializeComponent creates. AdjustGridHeights needs the rows that PopulateExampleGrids adds.
+ * selection handlers, and last the content layout, which runs again on load and whenever the
+ * content panel changes its client size. Translate needs the controls that InitializeComponent
+ * creates. LayoutContent measures the texts that Translate sets, and AdjustGridHeights, which it
+ * calls, needs the rows that PopulateExampleGrids adds.
  * BLUE_CELL is used only by the two CellPainting handlers, and SCORE_ROW_BG only by the score
  * table.
  */
@@ -29,6 +31,16 @@
         private static readonly Color BLUE_CELL = Color.FromArgb(192, 239, 255);
         private static readonly Color SCORE_ROW_BG = Color.FromArgb(235, 245, 252);
 
+        // Pixel distances used by LayoutContent: the border around the content, the space between
+        // two sections, and the space between a text and the block that belongs to it.
+        private const int CONTENT_MARGIN = 12;
+        private const int SECTION_GAP = 14;
+        private const int TEXT_GAP = 7;
+        /// <summary>
+        /// Least height of a score row, so that short descriptions do not look cramped.
+        /// </summary>
+        private const int SCORE_ROW_MIN_HEIGHT = 42;
+
         public frmHowOpusFindsMatches()
         {
             InitializeComponent();
@@ -48,8 +60,12 @@
             gridOrangeExample.CellFormatting += gridOrangeExample_CellFormatting;
             gridOrangeExample.SelectionChanged += (s, e) => gridOrangeExample.ClearSelection();
 
-            // Replaces the designer heights so each grid fits its sample rows without empty space.
-            AdjustGridHeights();
+            // Replaces the designer positions and heights, so every block fits its text or rows.
+            LayoutContent();
+            // The client size also changes when the vertical scroll bar appears or disappears.
+            panelContent.ClientSizeChanged += (s, e) => LayoutContent();
+            // Header heights and fonts can still change until the form is loaded.
+            Load += (s, e) => LayoutContent();
         }
 
         /// <summary>
@@ -119,6 +135,101 @@
             // The table itself gets the same colour, so the margins around the labels match the
             // labels.
             tableScores.BackColor = SCORE_ROW_BG;
+        }
+
+        /// <summary>
+        /// Sizes every block of the content panel for the current width and stacks the blocks from
+        /// top to bottom, so that texts of any length stay readable and nothing overlaps.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int width = Math.Max(1, panelContent.ClientSize.Width - 2 * CONTENT_MARGIN);
+
+            panelContent.SuspendLayout();
+
+            Label[] texts = new Label[]
+            {
+                lblIntro, lblColoursTitle, lblBlueCells, lblOrangeRows, lblNotFoundTitle, lblNotFoundText
+            };
+            foreach (Label label in texts)
+            {
+                label.Size = new Size(width, MeasureWrappedHeight(label, width));
+            }
+
+            FitScoreTable(width);
+            FitWarning(width);
+
+            // The widths come first, because a narrower column can wrap its header text.
+            gridBlueExample.Width = width;
+            gridOrangeExample.Width = width;
+            AdjustGridHeights();
+
+            // Child positions include the scroll offset, which is zero or negative.
+            int top = CONTENT_MARGIN + panelContent.AutoScrollPosition.Y;
+            top = PlaceBelow(lblIntro, top, SECTION_GAP);
+            top = PlaceBelow(panelScoreTable, top, SECTION_GAP);
+            top = PlaceBelow(lblColoursTitle, top, TEXT_GAP);
+            top = PlaceBelow(lblBlueCells, top, TEXT_GAP);
+            top = PlaceBelow(gridBlueExample, top, SECTION_GAP);
+            top = PlaceBelow(lblOrangeRows, top, TEXT_GAP);
+            top = PlaceBelow(gridOrangeExample, top, SECTION_GAP);
+            top = PlaceBelow(lblNotFoundTitle, top, TEXT_GAP);
+            top = PlaceBelow(lblNotFoundText, top, SECTION_GAP);
+            PlaceBelow(panelWarning, top, 0);
+
+            // Must stay last: it can show the scroll bar, which starts a nested LayoutContent.
+            panelContent.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the control to the given top and returns the top of the block that follows it.
+        /// </summary>
+        private static int PlaceBelow(Control control, int top, int gap)
+        {
+            control.Location = new Point(CONTENT_MARGIN, top);
+            return control.Bottom + gap;
+        }
+
+        private static int MeasureWrappedHeight(Label label, int width)
+        {
+            // A proposed height of 0 means that the height is not limited.
+            return label.GetPreferredSize(new Size(Math.Max(1, width), 0)).Height;
+        }
+
+        private void FitScoreTable(int width)
+        {
+            panelScoreTable.Width = width;
+
+            // One description per table row, in row order.
+            Label[] descriptions = new Label[] { lblHighDesc, lblHighSSNDesc, lblMediumDesc, lblLowDesc };
+            int columnWidth = panelScoreTable.ClientSize.Width - (int)tableScores.ColumnStyles[0].Width;
+            int tableHeight = 0;
+            for (int row = 0; row < descriptions.Length; row++)
+            {
+                Label desc = descriptions[row];
+                int textHeight = MeasureWrappedHeight(desc, columnWidth - desc.Margin.Horizontal);
+                int rowHeight = Math.Max(SCORE_ROW_MIN_HEIGHT, textHeight + desc.Margin.Vertical);
+                tableScores.RowStyles[row].Height = rowHeight;
+                tableHeight += rowHeight;
+            }
+
+            // The table fills the panel, so only the panel's border has to be added.
+            int border = panelScoreTable.Height - panelScoreTable.ClientSize.Height;
+            panelScoreTable.Height = tableHeight + border;
+        }
+
+        private void FitWarning(int width)
+        {
+            panelWarning.Width = width;
+
+            int textWidth = panelWarning.ClientSize.Width - lblWarningText.Left - panelWarning.Padding.Right;
+            // A short text must still leave room for the icon.
+            int textHeight = Math.Max(MeasureWrappedHeight(lblWarningText, textWidth), lblWarningIcon.Height);
+            int border = panelWarning.Height - panelWarning.ClientSize.Height;
+            panelWarning.Height = textHeight + panelWarning.Padding.Vertical + border;
+
+            lblWarningText.SetBounds(lblWarningText.Left, panelWarning.Padding.Top, textWidth, textHeight);
+            lblWarningIcon.Top = (panelWarning.ClientSize.Height - lblWarningIcon.Height) / 2;
         }
 
         private void AdjustGridHeights()
@@ -304,10 +415,10 @@
             this.tableScores.Location = new System.Drawing.Point(0, 0);
             this.tableScores.Name = "tableScores";
             this.tableScores.RowCount = 4;
-            this.tableScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
+            this.tableScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
+            this.tableScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
+            this.tableScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
             this.tableScores.Size = new System.Drawing.Size(713, 170);
             this.tableScores.TabIndex = 0;
             // 
@@ -438,7 +549,6 @@
             // 
             this.lblColoursTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblColoursTitle.AutoSize = true;
             this.lblColoursTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.lblColoursTitle.Location = new System.Drawing.Point(12, 263);
             this.lblColoursTitle.Name = "lblColoursTitle";
@@ -560,7 +670,6 @@
             // 
             this.lblNotFoundTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblNotFoundTitle.AutoSize = true;
             this.lblNotFoundTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.lblNotFoundTitle.Location = new System.Drawing.Point(13, 514);
             this.lblNotFoundTitle.Name = "lblNotFoundTitle";
@@ -629,8 +738,8 @@
         private Label lblIntro;
         private Panel panelScoreTable;
         /// <summary>
-        /// Two columns by four equal-height rows. The score names sit in a fixed 100-pixel column
-        /// and the descriptions fill the rest.
+        /// Two columns by four rows, each as high as its description needs. The score names sit in
+        /// a fixed 100-pixel column and the descriptions fill the rest.
         /// </summary>
         private TableLayoutPanel tableScores;
         private Label lblHighScore;
